When the device drops off, the fieldbus channel silently keeps its last reading, and nothing tells an old value from a fresh one. Let callers ask when the channel last read a process variable successfully, in UTC, with no time given before the first successful read.

On each tick the channel asks DeviceIsConnected and only then replaces its stored variable with the result of GetProcessVariable and raises its change events. When the device is not connected, the tick does nothing and the stored variable stays as it was. That is sensible for a display, but the channel keeps no record of when the variable arrived, so a reading from a moment ago and one from ten minutes ago look identical to whoever holds the channel.

I want the channel to remember the moment of the last successful read and expose it as LastPollTimeUtc. A plain stale flag would need a threshold, and the right one probably differs between a live display and something that records values, so I leave that judgement to the caller. Blanking the value on disconnect would change what is displayed today, which nobody needs for this. The module already calls SetIsOnLine on the channel, but an online state says nothing about the age of a value.

The tick runs on a timer thread while the property will probably be read from the UI, and a nullable DateTime can be torn between threads. I therefore keep the ticks in a long, written and read through Interlocked, with zero meaning no read yet. The time is set right after the variable is stored and before the events are raised, so a handler already sees the new time. If GetProcessVariable throws, the time is not touched. UTC avoids jumps at daylight saving changes, though a corrected system clock can still shift the apparent age.

Take a last successful read at 10:00:00 UTC, with the device disconnected from then on. At 10:00:05 the present channel offers no hint of age; afterwards LastPollTimeUtc gives 10:00:00 and the caller can work out five seconds. On a channel that has never read, it gives null. A test should pin down null before the first read, a UTC kind, an updated time inside an event handler, and an unchanged time across a disconnected tick or a throwing read.

@@ -42,6 +42,24 @@
         /// PvDecimals is set.
         /// </summary>
         protected int _Decimals = FieldbusService.Entity.DefaultDecimals;
+        /// <summary>
+        /// UTC ticks of the last successful poll, 0 before the first one. Written on the timer
+        /// thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private long lastPollTicks = 0;
+
+        /// <summary>
+        /// UTC time at which the stored process variable was read, or null before the first
+        /// successful poll. It does not advance while the device is not connected.
+        /// </summary>
+        public DateTime? LastPollTimeUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastPollTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
     
         public void SetIsOnLine(bool isonline)
@@ -95,6 +113,8 @@
                 if (FieldbusService.Entity.DeviceIsConnected())
                 {
                     this.variable = FieldbusService.Entity.GetProcessVariable();
+                    // Set before the events, so that their handlers see the time of this poll.
+                    Interlocked.Exchange(ref lastPollTicks, DateTime.UtcNow.Ticks);
                     this.TriggerOnTaredVarChanged(this.TaredVar);
                     this.TriggerOnProcessValueChanged();
 
